When a Capture goes stale, Current only answers false. Whoever maintains these bindings cannot tell which of the recorded fields, lists or predicates moved, although the Capture already holds the old values.

A caller should be able to ask a Capture for its Changes and get one readable line per difference, in recording order, with the old and the new value. It should be possible to cap the number of lines, and to give a predicate passed to Check a name for the report. Asking must run no game code just to format objects. Current, the existing Check call and what gets recorded stay as they are.

A Capture is a list of Func<bool>. Each recorded field becomes a closure over its reader, its target and the old value, and Current runs them with All until one fails. That is enough to decide whether a state is still valid, but the knowledge of what was being compared disappears into the closure. When the answer is false, nothing in the Capture can say which field it was.

The information exists at recording time. Fields has the name, AllFields has the FieldInfo, Static has the type and the name, and all of them hold the old value. So the need is not to collect more, but to stop throwing it away. I replace the bare delegates with a small private Entry that keeps the FieldInfo, the reader, the target and the old value side by side. A predicate entry keeps its delegate and an optional label instead.

The obvious alternative is to pass a finished description string along with each closure. I don't want that, because AllFields records every instance field up the inheritance chain, so one call may produce a large number of entries, and captures are probably taken often. Building a string per field would charge every capture for a report that is rarely requested. With the FieldInfo in the entry, the text is composed only once a difference has been found. The one label built at recording time is the one in Registered, a single short string per call.

Fields, AllFields and Static each repeat the same three steps: get the reader, read the old value, add a closure. Once an entry has a shape, those steps belong in one place, so a private Record takes the field and the target. The null handling stays with its callers: Fields still throws "Ownergraph fehlt." for a null object, AllFields still returns quietly, and Static still passes null as the target. The read still happens before the entry is added, so a failing read leaves no half-recorded check behind.

Current has to keep its exact meaning. It still uses All over the entries in the order they were recorded, stops at the first failure, and returns true for an empty Capture. A field entry holds when Same accepts the fresh value against the old one, and a predicate entry holds when the predicate returns true. An exception thrown by a predicate still reaches the caller of Current, as it does today.

Changes differs in one important respect: it carries on after a failure. A predicate may have been written on the assumption that everything recorded before it still holds, because Current guarantees that by stopping early. Under Changes that assumption can break and the predicate may throw. Losing the whole report for that would be silly, so an exception from a predicate becomes a line with its label and the exception type name. Current gets no such catch, since that would alter its behaviour.

For a field, the fresh value is read once, compared, and then printed from the same variable. Asking first whether the check holds and reading again for the text could print a value other than the one that failed. For the name I use the declaring type rather than the runtime type of the target, because that is where a reader will look the field up. Generic types need a little help, since Type.Name gives a backtick and an arity; I print the arguments, so a list reads as List<String>.

Printing the values needs more care than it first appears. Calling ToString on a game object could run arbitrary overrides, so objects are shown by type name only, with strings as the sole exception. The comparison treats references by identity, so one object replaced by another of the same type would read the same on both sides; in that case the right side gets the word "another". Structs other than primitives are shown by their instance fields, since a type name alone would hide what moved inside them.

Floats and doubles compare by bit pattern, as the comment on the comparison says, with 0.0f against -0.0f as its example. A plain decimal text might show both sides as 0 on some runtimes, which would look like a false alarm. I therefore add the bits: the old side ends in (0x00000000) and the new side in (0x80000000). Numbers use the invariant culture so the decimal separator does not depend on the player's system, and that needs the System.Globalization import.

Take a List<string> filled by two Add calls and recorded with List, which adds _items, _size and _version and then the element check. Now a third string is added. Under the present lines Current returns false, and that is all there is to learn. Under the new ones Current still returns false, and Changes gives "#1 List<String>._size: 2 -> 3", "#2 List<String>._version: 2 -> 3" and "#3 List<String>.Count: 2 -> 3". There is no line #0, because the backing array has room for a third element and stays the same object.

If an element is replaced instead, the count matches and the element line gives the first position that differs, with both sides. I keep the element predicate as it stands and compute that position only after it has failed. One position is enough for a report, because the goal is to find the culprit and not to dump the list. The number at the front of each line is the position in the Capture, which helps when several objects of one type are recorded and their field names are identical.

The limit is there because a replaced object graph can move many fields at once. It defaults to no cap, and Changes(1) yields the check at which Current stops, which is usually the interesting one. Zero or a negative limit simply gives an empty list. For naming predicates I add an overload of Check with the label in front and leave the existing one alone, so present callers still compile; an unnamed predicate appears as "Check: failed". Registered uses the new form with the defName of its key, and key cannot be null there, because a null key never occurs in a dictionary and so never produces a hit.

One thing around this still has to be checked: the surrounding class probably walks the methods of Capture and its nested types when it looks for foreign patches. New methods on Capture and on Entry should then fall under that rule on their own. I keep lambdas out of Entry so that no further nesting level arises beneath it.

A test should pin down that an untouched Capture gives true and an empty list, and that one altered int field gives exactly one line with both values. It should cover the list example, a same-type replacement, the signed zero, and a struct with one changed field. It should also show that a throwing predicate yields a line under Changes but still throws out of Current, that Changes(1) names the first failing check, and that both forms of Check take part in Current in recording order.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -138,7 +139,7 @@
     // Records the dictionary's own fields, then adds a check that, when Current runs, re-scans and
     // requires the same list instance under the key exactly once.
     s.AllFields(dictionary);
-    s.Check(()=>{int count=0; foreach(var pair in dictionary) if(pair.Key==key){ if(pair.Value!=found)return false; count++;} return count==1;});
+    s.Check("Registered "+key.defName,()=>{int count=0; foreach(var pair in dictionary) if(pair.Key==key){ if(pair.Value!=found)return false; count++;} return count==1;});
     return found; }
   /// <summary>
   /// Hashes the whole file of the assembly that defines Dictionary and accepts either of two
@@ -252,10 +253,42 @@
   /// </summary>
   public static bool Intact(string id) { try { return Dependencies(id).All(ItemMaintenance.Unpatched); } catch { return false; } }
   /// <summary>
-  /// Each check closes over an object, a cached reader and the value read at capture time, and it
-  /// keeps references to those objects alive.
-  /// </summary>
-  public sealed class Capture { readonly List<Func<bool>> checks=new List<Func<bool>>();
+  /// Each check holds either an object, a cached reader and the value read at capture time, or a
+  /// predicate, and it keeps references to those objects alive.
+  /// </summary>
+  public sealed class Capture { readonly List<Entry> checks=new List<Entry>();
+    /// <summary>
+    /// One recorded check. Field, Read, Target and Old belong to a field; Pure, Label and Detail
+    /// belong to a predicate. The text is put together only once Change finds a difference, so
+    /// recording a field builds no string.
+    /// </summary>
+    sealed class Entry
+    { public FieldInfo Field;
+      public Func<object,object> Read;
+      public object Target;
+      public object Old;
+      public Func<bool> Pure;
+      public string Label;
+      public Func<string> Detail;
+      /// <summary>
+      /// The answer Current needs; an exception from a predicate reaches the caller.
+      /// </summary>
+      public bool Holds() { return Pure!=null?Pure():Same(Read(Target),Old); }
+      /// <summary>
+      /// Returns null while the check holds, otherwise one line that names it.
+      /// </summary>
+      public string Change()
+      { if(Pure==null)
+        { // Read once, so that the value compared is also the value shown.
+          var now=Read(Target); if(Same(now,Old)) return null;
+          return TypeName(Field.DeclaringType)+"."+Field.Name+": "+Turn(Old,now); }
+        string label=Label??"Check";
+        try
+        { if(Pure()) return null;
+          return Detail!=null?Detail():label+": failed"; }
+        // A predicate may rely on earlier checks having held. Current ensures that by stopping at
+        // the first failure, Changes does not.
+        catch(Exception e) { return label+": "+e.GetType().Name; } } }
     /// <summary>
     /// Null equals only null, and differing runtime types are unequal. Reference types compare by
     /// identity and enums through Int64. Floats and doubles compare by bit pattern, so 0.0f against
@@ -281,7 +314,43 @@
     /// Each named field's value is read now and compared again by Current.
     /// </summary>
     public void Fields(object o,params string[] names)
-    { if(o==null) throw new InvalidOperationException("Ownergraph fehlt."); foreach(var n in names) { var read=GrowthOwnerBindings.Reader(ColonyOwnerBindings.Field(o.GetType(),n)); var old=read(o); checks.Add(()=>Same(read(o),old)); } }
+    { if(o==null) throw new InvalidOperationException("Ownergraph fehlt."); foreach(var n in names) Record(ColonyOwnerBindings.Field(o.GetType(),n),o); }
+    /// <summary>
+    /// Reads the field now and keeps reader and target, so that it can be read again later.
+    /// </summary>
+    void Record(FieldInfo field,object target)
+    { var read=GrowthOwnerBindings.Reader(field);
+      checks.Add(new Entry{Field=field,Read=read,Target=target,Old=read(target)}); }
+    /// <summary>
+    /// Writes generic types with their arguments, for example List&lt;Thing&gt; instead of List`1.
+    /// </summary>
+    static string TypeName(Type type)
+    { if(!type.IsGenericType) return type.Name;
+      return type.Name.Split('`')[0]+"<"+string.Join(",",type.GetGenericArguments().Select(a=>TypeName(a)).ToArray())+">"; }
+    /// <summary>
+    /// Objects other than strings appear by type name only, because their ToString could run game
+    /// code. Floats and doubles carry their bits, since SameValue compares those; other structs
+    /// list their instance fields.
+    /// </summary>
+    static string Show(object value)
+    { if(value==null) return "null";
+      if(value is string) return "\""+(string)value+"\"";
+      var type=value.GetType(); if(!type.IsValueType) return TypeName(type);
+      if(value is float)
+      { float single=(float)value;
+        return single.ToString("R",CultureInfo.InvariantCulture)+" (0x"+BitConverter.ToInt32(BitConverter.GetBytes(single),0).ToString("X8")+")"; }
+      if(value is double)
+      { double wide=(double)value;
+        return wide.ToString("R",CultureInfo.InvariantCulture)+" (0x"+BitConverter.DoubleToInt64Bits(wide).ToString("X16")+")"; }
+      if(type.IsEnum || type.IsPrimitive) return Convert.ToString(value,CultureInfo.InvariantCulture);
+      var parts=type.GetFields(Any).Where(f=>!f.IsStatic).Select(f=>f.Name+"="+Show(Reader(f)(value)));
+      return TypeName(type)+"{"+string.Join(", ",parts.ToArray())+"}"; }
+    /// <summary>
+    /// Only called for unequal values, so equal texts mean that another instance took the place.
+    /// </summary>
+    static string Turn(object old,object now)
+    { string before=Show(old),after=Show(now);
+      return before+" -> "+(before==after?"another ":"")+after; }
     /// <summary>
     /// Walks from the runtime type up to but excluding object; DeclaredOnly at each level visits
     /// each field once, and static fields are filtered out despite the Static flag.
@@ -289,12 +358,12 @@
     public void AllFields(object o)
     { if(o==null) return; for(var type=o.GetType(); type!=null && type!=typeof(object); type=type.BaseType)
       foreach(var f in type.GetFields(BindingFlags.Instance|BindingFlags.DeclaredOnly|BindingFlags.Public|BindingFlags.NonPublic|BindingFlags.Static).Where(x=>!x.IsStatic))
-      { var read=GrowthOwnerBindings.Reader(f); var old=read(o); checks.Add(()=>Same(read(o),old)); } }
+        Record(f,o); }
     /// <summary>
     /// Passes null as the target because the emitted reader for a static field ignores its
     /// argument.
     /// </summary>
-    public void Static(Type t,string n) { var read=GrowthOwnerBindings.Reader(ColonyOwnerBindings.Field(t,n)); var old=read(null); checks.Add(()=>Same(read(null),old)); }
+    public void Static(Type t,string n) { Record(ColonyOwnerBindings.Field(t,n),null); }
     /// <summary>
     /// Records the element array together with the list's _items, _size and _version fields, looked
     /// up on its runtime type; the added check then compares the count and every element by
@@ -302,13 +371,38 @@
     /// </summary>
     public void List(IList list)
     { if(list==null) throw new InvalidOperationException("Ownerliste fehlt."); var old=list.Cast<object>().ToArray(); Fields(list,"_items","_size","_version");
-      checks.Add(()=>list.Count==old.Length && old.Where((v,i)=>!Same(list[i],v)).Count()==0); }
-    /// <summary>
-    /// The predicate runs each time Current is called.
-    /// </summary>
-    public void Check(Func<bool> pure) { checks.Add(pure); }
+      checks.Add(new Entry{Label="List",Detail=()=>Elements(list,old),
+        Pure=()=>list.Count==old.Length && old.Where((v,i)=>!Same(list[i],v)).Count()==0}); }
+    /// <summary>
+    /// Only called after the element check has failed: names the two counts, or else the first
+    /// position that differs.
+    /// </summary>
+    static string Elements(IList list,object[] old)
+    { string name=TypeName(list.GetType());
+      if(list.Count!=old.Length) return name+".Count: "+Turn(old.Length,list.Count);
+      int at=Enumerable.Range(0,old.Length).First(i=>!Same(list[i],old[i]));
+      return name+"["+at+"]: "+Turn(old[at],list[at]); }
+    /// <summary>
+    /// The predicate runs each time Current reaches it and each time Changes does; Changes reports
+    /// it under the plain name Check.
+    /// </summary>
+    public void Check(Func<bool> pure) { Check(null,pure); }
+    /// <summary>
+    /// As above, but Changes reports the predicate under the given label.
+    /// </summary>
+    public void Check(string label,Func<bool> pure) { checks.Add(new Entry{Label=label,Pure=pure}); }
     /// <summary>
     /// All stops at the first failing check, and an empty Capture returns true.
     /// </summary>
-    public bool Current() { return checks.All(c=>c()); } }
+    public bool Current() { return checks.All(c=>c.Holds()); }
+    /// <summary>
+    /// Lists the checks that no longer hold, in recording order, each with its position in the
+    /// Capture and the old and new value. Unlike Current it goes on after a failure, until limit
+    /// lines are found; a limit of 1 names the check at which Current stops.
+    /// </summary>
+    public List<string> Changes(int limit=int.MaxValue)
+    { var found=new List<string>();
+      for(int i=0;i<checks.Count && found.Count<limit;i++)
+      { string text=checks[i].Change(); if(text!=null) found.Add("#"+i+" "+text); }
+      return found; } }
 }}
